Deleting a dialogue node leaves clutter behind. Removing an owned child takes out only that one node: everything beneath it stays in the graph, unreachable from the root but still counted. Links elsewhere in the tree that point into the removed part still resolve to those stranded nodes. Editors need a way to delete a child together with everything it owns, with no stale links left pointing into it. Graphs that already hold stranded nodes need a way to be cleaned up. Plain removal must keep working as it does today, because moving a node with its children relies on it.

Ownership is the backbone of this graph. A non-link connection puts the child into m_Nodes and sets its parent ID. A link connection only records the ID on the parent. The comment in RemoveConnection states the limit plainly: when an owned connection is removed, only the child itself leaves m_Nodes, and its own connections are not visited. So if the root owns A and A owns B, removing A from the root drops A from m_Nodes, but B stays. B is no longer reachable from the root through any owned connection, yet GetNodeCount still counts it and GetNodeByID still returns it.

Links make this worse. Suppose the root also owns C, and C has a link to B. After A is removed, GetConnection(C, 0) still resolves the link through GetNodeByID and returns B. That is a node that no longer belongs anywhere in the tree. A conversation walked through GetConnection, as the dialogue screen does from the root, could step into dialogue the editor believes is deleted.

The obvious fix would be to make RemoveConnection cascade. I am not doing that. The manager calls InsertConnection with a nodeToMove and a new parent, and it calls RemoveConnection for a parent and child. Probably a move is a RemoveConnection on the old parent followed by an InsertConnection on the new one. InsertConnection only re-adds the single node it is given. If removal tore out the whole owned branch, the moved node would arrive under its new parent with children that no longer exist in m_Nodes. Any link into the branch would already have been purged too. The shallow behaviour is exactly what lets a move keep its subtree, so RemoveConnection stays as it is. I will extend its comment to say why it is shallow and where to go for a real delete.

Deletion therefore gets its own public operation, RemoveBranch(parent, child). Callers must call it by name. It returns the number of nodes that actually left m_Nodes. It first checks that the parent holds the connection at all, returning 0 if not, which matches the silent no-op of RemoveConnection in that case. If the connection is a link, nothing is owned, so it only removes the connection and returns 0. That is the same as RemoveConnection would do for a link. Deleting a link must never reach into the branch that actually owns the target.

For an owned connection, it first gathers the whole owned branch into a HashSet of IDs. It then removes the connection from the parent and takes every gathered ID out of m_Nodes, counting the ones that were really present. It clears the child's m_uParentID with GUID.Invalid(), as RemoveConnection does. Finally it drops every connection, on any surviving node, that still names one of the deleted IDs. The descendants keep their own parent IDs. They are out of the graph, and only the detached top node is handed back to callers as a node object, which is why only its parent is cleared.

Gathering the branch is a private recursive walk, CollectOwnedBranch. It adds the node's ID to the set, and if the ID was already there it stops. It then follows only connections for which GetIsLink is false, resolving each through GetNodeByID and skipping IDs that are no longer in the graph. Following links would be wrong, because a link target belongs to some other owner and must survive. The early stop on an already-seen ID matters only for malformed data. A correct graph gives every node a single owning parent, so owned connections form a tree. Still, a saved graph rebuilt through the list constructor is trusted as given, and one bad owned cycle should not mean unbounded recursion.

Dropping stale connections is a second private helper, RemoveLinksTo. For each node still in m_Nodes it first copies the offending IDs into a separate list, then calls the node's own RemoveConnection for each. The copy matters: calling RemoveConnection while enumerating m_Connections would change the collection under the enumerator. Changing a node's connection list while iterating m_Nodes.Values is fine, because the dictionary itself is not touched. The helper removes any connection to a deleted ID, not only links. A surviving owned connection into a deleted branch can only come from inconsistent data, and leaving it would recreate the same dangling reference.

Graphs that are already cluttered need the second operation, RemoveUnreachableNodes. That includes every graph that has had an owned child removed under the current code, and any loaded through the list constructor with stray nodes. It walks from GetRoot with the same owned-only collector, so the reachable set is exactly the tree the root owns. Every other ID in m_Nodes goes. Links to the removed nodes are then purged, and the method returns how many nodes were deleted. If the root is missing, which the list constructor allows when uRootID matches no node, every node would count as unreachable. Wiping a whole graph because of a bad root ID would be destructive, so in that case it does nothing and returns 0.

A node reached from the root only through a link, while its real owner is stranded, counts as unreachable and is deleted. That follows the file's own rule that a link only points at a node owned elsewhere. If the owner is gone, the link has nothing legitimate to point at. The one trap is timing. Called between the removal and the insertion of a move, it would delete the subtree being moved. Its summary says it is meant for a settled graph.

Take the example above: the root owns A and C, A owns B, and C links to B, so GetNodeCount is 4. Today RemoveConnection(root, A) leaves 3 nodes, and GetConnection(C, 0) still returns B. RemoveBranch(root, A) instead gathers {A, B}, removes both and returns 2. The count drops to 2 and C's link to B is gone, so GetConnection(C, 0) returns null because C has no connections left. Calling RemoveBranch(C, B) on the original graph would instead just drop C's link and return 0. A and B would stay.

For the cleanup path, start from the same four nodes and call the existing RemoveConnection(root, A). RemoveUnreachableNodes then finds the reachable set {root, C}. It deletes B, removes C's link to it and returns 1, leaving 2 nodes. On a fresh graph holding only its root, the reachable set is the whole graph and it returns 0 without touching anything.

Beyond the new methods, the header comment needs to describe the new operations next to plain removal. So does the comment inside RemoveConnection. RemoveLink keeps its present behaviour, and so do AddConnection, InsertConnection and GetConnection, since nothing about ownership changes there. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several cases. RemoveBranch on an owned child removes the whole owned depth and returns the number removed. It leaves a link target owned by an untouched branch in place, and it removes links from other nodes into the deleted branch. On a link connection it only drops that connection. A remove-then-insert move through the existing calls still keeps the moved node's children in the graph. RemoveUnreachableNodes clears leftovers of a shallow removal, returns 0 on a tidy graph, and returns 0 without deleting anything when the root ID matches no node.

@@ -2,8 +2,11 @@
  * Stores one dialogue tree as nodes keyed by ID, with a root ID and an ordered child list on each
  * node. A connection either owns its child, which then sits in m_Nodes with its parent ID set, or
  * is a link that only points at a node owned elsewhere. Add, insert and remove keep m_Nodes and
- * parent IDs in step with that flag. A new graph gets a generated ID, a default name and a root
- * node, while the list constructor rebuilds a graph from given nodes and a root ID.
+ * parent IDs in step with that flag. Remove only detaches the one child, so a node can be moved
+ * with its children intact; RemoveBranch deletes a child with everything it owns and drops links
+ * that pointed into it, and RemoveUnreachableNodes clears out nodes the root can no longer reach.
+ * A new graph gets a generated ID, a default name and a root node, while the list constructor
+ * rebuilds a graph from given nodes and a root ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,7 +145,8 @@
 
             parent.RemoveConnection(child.m_uID);
 
-            // Only the child itself leaves m_Nodes; its own connections are not visited.
+            // Only the child itself leaves m_Nodes; its own connections are not visited, so the
+            // child can be inserted elsewhere with its branch intact. Use RemoveBranch to delete.
             if (!bIsLink)
             {
                 m_Nodes.Remove(child.m_uID);
@@ -150,6 +154,46 @@
                 child.m_uParentID = GUID.Invalid();
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes the child and every node it owns, directly or further down, from the graph, then
+    /// removes any connection that still points at one of the deleted nodes. A link connection
+    /// only loses the connection itself, as RemoveConnection does. Returns how many nodes left
+    /// m_Nodes.
+    /// </summary>
+    public int RemoveBranch(DialogueNode parent, DialogueNode child)
+    {
+        if (!parent.m_Connections.Contains(child.m_uID))
+        {
+            return 0;
+        }
+
+        if (parent.GetIsLink(child.m_uID))
+        {
+            parent.RemoveConnection(child.m_uID);
+            return 0;
+        }
+
+        HashSet<ulong> branchIDs = new HashSet<ulong>();
+        CollectOwnedBranch(child, branchIDs);
+
+        parent.RemoveConnection(child.m_uID);
+
+        int nRemoved = 0;
+        foreach (ulong uID in branchIDs)
+        {
+            if (m_Nodes.Remove(uID))
+            {
+                nRemoved++;
+            }
+        }
+
+        child.m_uParentID = GUID.Invalid();
+
+        RemoveLinksTo(branchIDs);
+
+        return nRemoved;
     }
 
     /// <summary>
@@ -202,6 +246,43 @@
         return m_Nodes.Count;
     }
 
+    /// <summary>
+    /// Deletes every node that cannot be reached from the root by following owned connections,
+    /// such as the remains of a branch removed with RemoveConnection and never inserted again,
+    /// then drops connections that pointed at them. Only call this on a settled graph, not in the
+    /// middle of a move. Returns how many nodes were deleted; a graph whose root is missing is
+    /// left untouched and returns 0.
+    /// </summary>
+    public int RemoveUnreachableNodes()
+    {
+        DialogueNode root = GetRoot();
+        if (root == null)
+        {
+            return 0;
+        }
+
+        HashSet<ulong> reachableIDs = new HashSet<ulong>();
+        CollectOwnedBranch(root, reachableIDs);
+
+        HashSet<ulong> unreachableIDs = new HashSet<ulong>();
+        foreach (ulong uID in m_Nodes.Keys)
+        {
+            if (!reachableIDs.Contains(uID))
+            {
+                unreachableIDs.Add(uID);
+            }
+        }
+
+        foreach (ulong uID in unreachableIDs)
+        {
+            m_Nodes.Remove(uID);
+        }
+
+        RemoveLinksTo(unreachableIDs);
+
+        return unreachableIDs.Count;
+    }
+
     public void SetName(string szName)
     {
         m_szDialogueName = szName;
@@ -223,4 +304,48 @@
         // nodes themselves are shared.
         return new List<DialogueNode>(m_Nodes.Values);
     }
+
+    private void CollectOwnedBranch(DialogueNode node, HashSet<ulong> collected)
+    {
+        // Owned connections form a tree, but a malformed graph could loop; stop at seen IDs.
+        if (!collected.Add(node.m_uID))
+        {
+            return;
+        }
+
+        foreach (ulong uChildID in node.m_Connections)
+        {
+            if (node.GetIsLink(uChildID))
+            {
+                continue;
+            }
+
+            DialogueNode child = GetNodeByID(uChildID);
+            if (child != null)
+            {
+                CollectOwnedBranch(child, collected);
+            }
+        }
+    }
+
+    private void RemoveLinksTo(HashSet<ulong> removedIDs)
+    {
+        foreach (DialogueNode node in m_Nodes.Values)
+        {
+            // Gather first so the connection list is not changed while it is being read.
+            List<ulong> staleIDs = new List<ulong>();
+            foreach (ulong uChildID in node.m_Connections)
+            {
+                if (removedIDs.Contains(uChildID))
+                {
+                    staleIDs.Add(uChildID);
+                }
+            }
+
+            foreach (ulong uChildID in staleIDs)
+            {
+                node.RemoveConnection(uChildID);
+            }
+        }
+    }
 }
